The "new!" markers of heroes, workers and modules all share one bare change signal. Anything listening learns only that some marker moved, so a hero list redraws when a module is rewarded, and no screen can tell which entry has just become new without keeping its own copy. Let listeners follow one kind on its own and learn exactly which entries gained and which lost their marker, including when the player is signed out and everything is cleared. The existing signal must keep firing when it does today, after the more detailed news.

The manager has a single event, onChange, a plain Action with no argument. FireChange hands it to Utils.Fire, and every path that moves a marker ends there: SetSeen and AddNotSeen on any of the three sets, Refresh when a rebuild changed the heroes or workers, and Shutdown when something was still unseen. The class summary says as much, that onChange fires whenever a marker appears or goes. What it cannot say is which marker, or even which kind.

That matters because the three kinds are separate on purpose. There is an UnseenSet for heroes, one for workers and one for modules, each with its own count and its own membership test, yet they all report through the same door. A badge on the module screen has to wake up for every hero the player looks at, and a list of heroes has to re-evaluate every row because one worker was opened.

The information exists at the moment of change and is then dropped. In SetSeen the code knows the very entry that left, and calls the owner without it. In Rebuild the old and the new set sit side by side, and all that comes out is a bool from SetEquals before the old set is overwritten. So the cause is not that the difference is hard to compute; nobody keeps it.

Take a rebuild with heroes A and B unseen and candidates B and C, none of them seen before. Today SetEquals is false, the set becomes B and C, and Rebuild returns true; a listener to onChange receives no argument and can only ask again about every hero it shows. With the new code the same call notes C as appeared and A as gone, leaves B out of both, and the hero set announces precisely that before the general signal follows.

I want each set to carry its own onChange with a small value holding two read-only lists, the entries that appeared and those that went. The alternative that first suggests itself is adding arguments to the manager's event, but that would break every handler written as a plain Action, and one argument type could not describe three element types comfortably. Separate events on the sets keep the existing one untouched and give each listener entries of the right type.

I also considered firing straight from inside SetSeen, AddNotSeen and Rebuild. For the first two that would do, but when heroes and workers are rebuilt in one go, which is probably how the refresh from the player works, a hero listener would run while the workers still show the old state. So the sets only note what happened, and FireChange lets the customers, workers and modules announce in that order once everything is settled. A set with nothing noted stays silent, which is what gives the separation by kind.

Noting first and announcing later opens one trap. Suppose a refresh gives both a hero and a worker a marker, and the hero listener immediately calls SetSeen on that worker. The worker is still noted as appeared and now goes as well, and a naive record would list it on both sides. The two note methods therefore cancel each other: an entry that goes before its appearance was announced is taken off the appeared list and never reaches the gone list, and the reverse holds too. A listener never sees an entry in both lists.

The same nesting means FireChange can run inside FireChange. Announce hands its lists over and starts fresh ones before it calls anyone, so the inner run announces only what is still waiting and the outer run does not repeat it. The general onChange then fires once for the inner step and once for the outer, just as nested calls to FireChange do now. One limit remains: if the first of two hero listeners marks the hero it was just told about, the second hears of the departure before the appearance. A queue would cure that, but it would delay news past the return of SetSeen, and I prefer the immediate behaviour.

Shutdown needs the same care. At present it computes whether anything is unseen, clears all three sets and fires if so, which again loses the entries. I make Clear report whether a marker went, as Rebuild already reports a change, and note each entry on the way out. With heroes A and B and module M unseen, today there is one argument-free signal; afterwards the hero set announces A and B as gone, the module set announces M as gone, the worker set says nothing, and the same single general signal comes last. The seen entries are still forgotten even when there was nothing unseen.

Clear does not touch the subscriptions, and that is deliberate. The game creates one manager and keeps it as a property, and the sets belong to that manager, so a screen that listens to the hero set goes on hearing about it when another player signs in. It gets the departures of the old player and then, as a separate step, the arrivals of the new one. An entry unseen for both players shows up as gone first and appeared second, which is truthful, since the marker does vanish in between.

For the typical row in a list, going through two lists by hand is tedious, so the value offers one question: does this change concern a given entry. It accepts null and answers false, in line with how SetSeen and AddNotSeen treat null as nothing to do. The lists are wrapped read-only because several listeners share the same value, and one of them sorting or emptying it would mislead the next.

The sets invoke their event directly instead of through Utils.Fire. I know that helper only as something that takes a plain Action, and whether it also accepts one with an argument, or does anything about a listener that throws, still has to be checked. Invoked directly, an exception from a set listener reaches whoever caused the change, and the sets after it and the general signal are skipped for that step. Their notes are not lost, though; they wait for the next FireChange.

The cost is small. A rebuild that changes nothing leaves at the SetEquals check as before and notes nothing. One that does change makes two passes with hash lookups over the markers. Calling SetSeen for an entry that carries no marker still records it as seen and stays silent, and calling AddNotSeen for one that already has its marker is silent too.

Tests should pin the difference first: the A, B to B, C case with the exact members of both lists, compared without regard to order, since a hash set promises none. Then the separation, with a module reward reaching the module listener and the general one but not the hero listener. Then the ordering, with the set's event before the manager's, then Shutdown naming everything it clears, and finally the nested case where a hero listener marks a worker that has just become new and that worker appears in neither list.

@@ -8,11 +8,39 @@
 	/// unlocked and its data flag is not yet in the player's flags (opening its detail sets the
 	/// flag); the lists are rebuilt from the player at Init and whenever the heroes, workers,
 	/// modifiers or flags change. A module is unseen from AddNotSeen (a module reward) until
-	/// SetSeen. onChange fires whenever a marker appears or goes.
+	/// SetSeen. onChange fires whenever a marker appears or goes; the onChange of each set fires
+	/// just before it, for that kind alone, and names the entries whose marker appeared or went.
 	/// </summary>
 	public class RecentUnlockManager
 	{
 		/// <summary>
+		/// The entries of one kind whose marker appeared or went in one step. An entry is in at
+		/// most one of the two lists.
+		/// </summary>
+		public class UnseenChange<T> where T : class
+		{
+			IList<T> _appeared;
+			IList<T> _gone;
+
+			internal UnseenChange(List<T> appeared, List<T> gone)
+			{
+				_appeared = appeared.AsReadOnly();
+				_gone = gone.AsReadOnly();
+			}
+
+			public IList<T> appeared { get { return _appeared; } }
+			public IList<T> gone { get { return _gone; } }
+
+			/// <summary>
+			/// True when the marker of the given entry appeared or went.
+			/// </summary>
+			public bool Concerns(T data)
+			{
+				return data != null && (_appeared.Contains(data) || _gone.Contains(data));
+			}
+		}
+
+		/// <summary>
 		/// One kind of unlockable: the unseen entries and the ones seen since Init.
 		/// </summary>
 		public class UnseenSet<T> where T : class
@@ -21,6 +49,15 @@
 			HashSet<T> _unseen = new HashSet<T>();
 			HashSet<T> _seen = new HashSet<T>();
 
+			// noted since the last Announce
+			List<T> _appeared = new List<T>();
+			List<T> _gone = new List<T>();
+
+			/// <summary>
+			/// Fires when markers of this kind appeared or went, before the manager's onChange.
+			/// </summary>
+			public event Action<UnseenChange<T>> onChange;
+
 			internal UnseenSet(RecentUnlockManager owner)
 			{
 				_owner = owner;
@@ -43,8 +80,10 @@
 				if (data == null)
 					return;
 				_seen.Add(data);
-				if (_unseen.Remove(data))
-					_owner.FireChange();
+				if (!_unseen.Remove(data))
+					return;
+				NoteGone(data);
+				_owner.FireChange();
 			}
 
 			public void AddNotSeen(T data)
@@ -52,13 +91,15 @@
 				if (data == null)
 					return;
 				_seen.Remove(data);
-				if (_unseen.Add(data))
-					_owner.FireChange();
+				if (!_unseen.Add(data))
+					return;
+				NoteAppeared(data);
+				_owner.FireChange();
 			}
 
 			/// <summary>
 			/// Replaces the unseen entries by the given candidates, less those seen already;
-			/// true when the set changed.
+			/// true when the set changed. The difference is noted for the next Announce.
 			/// </summary>
 			internal bool Rebuild(IEnumerable<T> candidates)
 			{
@@ -70,17 +111,67 @@
 				}
 				if (unseen.SetEquals(_unseen))
 					return false;
+				foreach (T data in unseen)
+				{
+					if (!_unseen.Contains(data))
+						NoteAppeared(data);
+				}
+				foreach (T data in _unseen)
+				{
+					if (!unseen.Contains(data))
+						NoteGone(data);
+				}
 				_unseen = unseen;
 				return true;
 			}
 
-			internal void Clear()
-			{
+			/// <summary>
+			/// Forgets the unseen and the seen entries; true when a marker went.
+			/// </summary>
+			internal bool Clear()
+			{
+				_seen.Clear();
+				if (_unseen.Count == 0)
+					return false;
+				foreach (T data in _unseen)
+					NoteGone(data);
 				_unseen.Clear();
-				_seen.Clear();
-			}
-		}
-
+				return true;
+			}
+
+			/// <summary>
+			/// Fires onChange with what was noted since the last call, if anything.
+			/// </summary>
+			internal void Announce()
+			{
+				if (_appeared.Count == 0 && _gone.Count == 0)
+					return;
+				// fresh lists first: a listener may change the set again
+				UnseenChange<T> change = new UnseenChange<T>(_appeared, _gone);
+				_appeared = new List<T>();
+				_gone = new List<T>();
+				Action<UnseenChange<T>> handler = onChange;
+				if (handler != null)
+					handler(change);
+			}
+
+			// an entry that comes and goes between two announcements cancels out
+			void NoteAppeared(T data)
+			{
+				if (!_gone.Remove(data))
+					_appeared.Add(data);
+			}
+
+			void NoteGone(T data)
+			{
+				if (!_appeared.Remove(data))
+					_gone.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Fires when a marker of any kind appeared or went, after the sets announced theirs.
+		/// </summary>
 		public event Action onChange;
 
 		UnseenSet<CustomerData> _customers;
@@ -136,11 +227,10 @@
 				_user = null;
 			}
 
-			bool had = hasUnseenCustomers || hasUnseenWorkers || hasUnseenModules;
-			_customers.Clear();
-			_workers.Clear();
-			_modules.Clear();
-			if (had)
+			bool changed = _customers.Clear();
+			changed |= _workers.Clear();
+			changed |= _modules.Clear();
+			if (changed)
 				FireChange();
 		}
 
@@ -192,8 +282,15 @@
 				FireChange();
 		}
 
+		/// <summary>
+		/// Lets each set announce what it noted, then fires the common onChange. Called once all
+		/// sets are settled, so that a listener of one kind reads the others up to date.
+		/// </summary>
 		internal void FireChange()
 		{
+			_customers.Announce();
+			_workers.Announce();
+			_modules.Announce();
 			Utils.Fire(onChange);
 		}
 	}
